Listeners that subscribe with a timestamped callback are accepted by the data system but never called, in live mode or in playback. They should receive the same values as plain listeners, plus a time: the arrival time of the batch for live data, and the record's own timestamp during playback and seeking. Outputs of built-in functions should carry the time of the inputs they were computed from, so both line up on a time axis. Plain listeners must keep getting the same arrays, though built-in functions may now run after them. Recorded rows must not change.

The data system keeps two dictionaries of subscriptions, `_listeners` and `_timestampedlisteners`, and it has one `SendDataToListeners` overload for each. The overload that takes a `DateTime` walks the timestamped dictionary, and the other walks the plain one. The two places that send data, `ReceiveDataStreamData` and `SendOutNextPlaybackValue`, both pass only streams and data. Both therefore resolve to the plain overload, and a timestamped subscription sits in its dictionary without ever being served.

An example makes the gap concrete. Suppose a plain and a timestamped listener both ask for [X, Y], and a live batch arrives at 10:00:00.000 holding only Y = 5. Today the plain listener is called with [null, 5] and the timestamped one is not called at all. Afterwards the plain listener still gets [null, 5], and the timestamped one gets [null, 5] together with 10:00:00.000.

This matters to real callers. `SeGraph` handles both kinds of callback: it removes a timestamped listener and adds a plain one. A graph that relies on the timestamped kind would stay empty without any error, because the subscription itself succeeds. I still have to check whether any view subscribes both callbacks for the same streams, since such a view would start to see each sample twice.

The smallest repair would be to call both overloads from both sending sites. I don't want that, because each new sending site would have to remember the pair, and forgetting one half is exactly the present fault. The two overloads also repeat the same loop that puts values in the listener's requested order. I prefer a single `SendDataToListeners` that always requires a timestamp and serves both dictionaries, so no call can leave one group out.

The ordering rule then moves into one helper, `ArrangeForListener`. It returns the array in requested order with null for absent streams, or null as a whole when none of the requested streams is in the batch. That keeps the current rule that a listener with nothing in the batch is not called. A stream that is present with a null value still counts as found, because the test is on the index and not on the value, just as it is now.

For live data the question is where the time comes from. The public `ReceiveDataStreamData` has no timestamp parameter, and its senders should not have to change. I therefore read `DateTimePrecise.Now` once on entry and hand it to a private overload that does the routing. Reading the clock inside the listener loop would give two listeners different times for one sample, depending on how long earlier callbacks took.

Built-in functions need more care, because they are listeners whose results come back in as new data. If `ProcessDataForBuiltInFunction` kept calling the public method, its outputs would be stamped at re-entry. With inputs at 10:00:00.000 and a computation of four milliseconds, the output would carry about 10:00:00.004, and a chain of functions would drift further at each step. The derived value describes the moment of its inputs, so it should carry 10:00:00.000.

To achieve that, the callback itself takes a `DateTime` and passes it on with the result. The registration in `AddBuiltInFunction` passes the method group, so with three parameters it can only convert to `DataStreamTimeStampedListener`, and the call selects the matching overload without being rewritten. The removal call probably passes the same method group and resolves the same way; the compiler and a removal test will confirm that. The comment on `_listeners` that names built-in functions as its users becomes false, so that remark belongs with the other dictionary.

This moves built-in functions behind the plain listeners in each batch. The enumeration order of a `ConcurrentDictionary` is not specified, so no caller can rightly depend on where a function ran before. A small benefit follows: a plain listener sees an input before any value computed from it. A timestamped listener may still see a function's output before the input batch, but both arrive with the same time, so they can be ordered correctly.

For playback the right time is the one stored with the sample, not the wall clock. A record stamped 09:15:30.250 with X = 7 should reach a timestamped listener for [X] as [7] at 09:15:30.250, whenever it is played. `SendOutNextPlaybackValue` already has `currentRecord` at hand. Reading its `Timestamp` at the send is safe, because the list can only be non-empty if the record was not null.

Seeking probably replays records through the same method, in which case timestamped listeners would be filled up to the target just as plain ones are, with the recorded times. That is another reason to use the record's time: a seek sends many records in quick succession, and wall-clock stamps would squeeze the whole replay into an instant.

I leave recording alone on purpose. `ReceiveDataStreamData` calls `AddNewDataRecord` after the listeners have run, and it would be tempting to give the row the arrival time as well. Rows are probably stamped at the moment of appending, which keeps them in time order within the file. Arrival times from different threads, or from a function's nested result, could be appended out of order. Stored data should not change as a side effect, so that call keeps its two arguments.

The mode checks also stay as they are. Results of built-in functions pass through the same `IsInLiveDataMode` test, so during playback they are still computed but not forwarded. Whether playback should show derived streams is a separate question. Callbacks also still run on the caller's thread, so a slow timestamped listener now holds up its sender, just as a slow plain listener already does.

Tests should subscribe both kinds of listener for the same streams and check that the arrays match in live mode, including the null for an absent stream, and that a listener with no stream in the batch is not called. Two timestamped listeners should see an identical time for one batch. A function's output should carry exactly its input's time, and a removed function should no longer be run. In playback, the received times should equal the record timestamps in order.

@@ -58,13 +58,14 @@
 
         /// <summary>
         /// Keyed by callback plus listen id, so one callback can subscribe many times under
-        /// different ids, as built-in functions do. The value is the requested stream list, whose
-        /// order fixes the order of values in every callback array.
+        /// different ids. The value is the requested stream list, whose order fixes the order of
+        /// values in every callback array.
         /// </summary>
         private readonly ConcurrentDictionary<Tuple<DataStreamListener, object>, IEnumerable<DataStream>> _listeners = new ConcurrentDictionary<Tuple<DataStreamListener, object>, IEnumerable<DataStream>>();
         /// <summary>
         /// Same keying and ordering rule as _listeners, for callbacks that also receive a
-        /// timestamp.
+        /// timestamp: the arrival time for live data, the record's own time during playback.
+        /// Built-in functions subscribe here, each with itself as the listen id.
         /// </summary>
         private readonly ConcurrentDictionary<Tuple<DataStreamTimeStampedListener, object>, IEnumerable<DataStream>> _timestampedlisteners = new ConcurrentDictionary<Tuple<DataStreamTimeStampedListener, object>, IEnumerable<DataStream>>();
 
@@ -247,10 +248,21 @@
 
         public void ReceiveDataStreamData(IEnumerable<DataStream> dataStreams, IEnumerable<object> data)
         {
+            // The batch is stamped once on arrival, so every timestamped listener gets the same
+            // time however long the callbacks before it take.
+            ReceiveDataStreamData(dataStreams, data, DateTimePrecise.Now);
+        }
+
+        /// <summary>
+        /// Does the routing for the public overload. Built-in function results enter here directly,
+        /// so they keep the timestamp of the inputs they were computed from.
+        /// </summary>
+        private void ReceiveDataStreamData(IEnumerable<DataStream> dataStreams, IEnumerable<object> data, DateTime timestamp)
+        {
             // The two checks are independent, so one batch can be forwarded, recorded, both or
             // neither, depending on DataMode and CurrentMode.
             if (IsInLiveDataMode)
-                SendDataToListeners(dataStreams, data);
+                SendDataToListeners(dataStreams, data, timestamp);
 
             if (CurrentMode == DataLoggingMode.Recording)
                 AddNewDataRecord(dataStreams, data);
@@ -448,7 +460,8 @@
                 this.RegisterDataStreams(dataStreams, dataStreamInfo);
             }
 
-            //Register for updates to the newly added builtin function
+            //Register for updates to the newly added builtin function. The callback takes a
+            //timestamp, so this resolves to the overload for timestamped listeners.
             this.AddDataStreamListener(this.ProcessDataForBuiltInFunction, builtInFunction, builtInFunction.InputDataStreams);
 
             // Subscribing with the function itself as listen id lets ProcessDataForBuiltInFunction
@@ -797,14 +810,14 @@
 
         #region Helper Methods
 
-        private void ProcessDataForBuiltInFunction(object listenId, object[] newValues)
+        private void ProcessDataForBuiltInFunction(object listenId, object[] newValues, DateTime timestamp)
         {
             // The listen id is the function itself, as registered in AddBuiltInFunction.
             var builtInFunction = (IBuiltInFunction)listenId;
             var result = builtInFunction.ProcessNewData(newValues);
-            // Results go back through the normal entry point, so a function whose inputs are
-            // another function's outputs is fed in turn.
-            ReceiveDataStreamData(builtInFunction.OutputDataStreams, result);
+            // Results go back through the normal routing, so a function whose inputs are another
+            // function's outputs is fed in turn, and all of them carry the time of the first input.
+            ReceiveDataStreamData(builtInFunction.OutputDataStreams, result, timestamp);
         }
 
         /// <summary>
@@ -890,7 +903,7 @@
             }
 
             if (dataStreamList.Count > 0)
-                SendDataToListeners(dataStreamList, dataList);
+                SendDataToListeners(dataStreamList, dataList, currentRecord.Timestamp);
             // The position becomes the timestamp of the record just sent, which is what the seek
             // loop compares against its target.
             if (currentRecord != null)
@@ -916,8 +929,8 @@
         }
 
         /// <summary>
-        /// Routes data the same way as the overload without a timestamp, but to the timestamped
-        /// listeners, passing the given time through.
+        /// Routes one batch to the plain listeners and then to the timestamped ones, which also
+        /// receive the given time. Callbacks run on the caller's thread.
         /// </summary>
         private void SendDataToListeners(IEnumerable<DataStream> dataStreams, IEnumerable<object> data, DateTime timestamp)
         {
@@ -926,67 +939,39 @@
 
             // Enumerating a ConcurrentDictionary does not throw when listeners are added or
             // removed concurrently.
+            foreach (var listener in _listeners)
+            {
+                var dataToSend = ArrangeForListener(listener.Value, dataStreamList, dataList);
+                // Item1 is the callback and Item2 is the listen id, so the callback can tell
+                // which subscription the data belongs to.
+                if (dataToSend != null)
+                    listener.Key.Item1(listener.Key.Item2, dataToSend);
+            }
+
             foreach (var listener in _timestampedlisteners)
             {
-                bool atLeastOneDataStreamFound = false;
-                var dataToSend = new List<object>();
-                foreach (DataStream ds in listener.Value)
-                {
-                    var indexOfDataStream = dataStreamList.IndexOf(ds);
-                    if (indexOfDataStream >= 0)
-                    {
-                        var dataStreamData = dataList[indexOfDataStream];
-                        dataToSend.Add(dataStreamData);
-                        atLeastOneDataStreamFound = true;
-                    }
-                    else
-                    {
-                        dataToSend.Add(null);
-                    }
-                }
-                if (atLeastOneDataStreamFound)
-                {
-                    // Item1 is the callback and Item2 is the listen id, so the callback can tell
-                    // which subscription the data belongs to.
-                    listener.Key.Item1(listener.Key.Item2, dataToSend.ToArray(), timestamp);
-                }
-            }
-        }
-
-        private void SendDataToListeners(IEnumerable<DataStream> dataStreams, IEnumerable<object> data)
-        {
-            var dataStreamList = new List<DataStream>(dataStreams);
-            var dataList = new List<object>(data);
-
-            // Callbacks run on the caller's thread: the thread that called ReceiveDataStreamData,
-            // or the timer thread during playback.
-            foreach (var listener in _listeners)
-            {
-                bool atLeastOneDataStreamFound = false;
-                var dataToSend = new List<object>();
-                // The array follows the listener's requested order, with null for missing streams.
-                // For example, a listener wanting [X,Y] and a batch holding only Y=5 receives
-                // [null,5].
-                foreach (DataStream ds in listener.Value)
-                {
-                    var indexOfDataStream = dataStreamList.IndexOf(ds);
-                    if (indexOfDataStream >= 0)
-                    {
-                        var dataStreamData = dataList[indexOfDataStream];
-                        dataToSend.Add(dataStreamData);
-                        atLeastOneDataStreamFound = true;
-                    }
-                    else
-                    {
-                        dataToSend.Add(null);
-                    }
-                }
-                // Listeners whose streams are all absent from the batch are not called at all.
-                if (atLeastOneDataStreamFound)
-                {
-                    listener.Key.Item1(listener.Key.Item2, dataToSend.ToArray());
-                }
-            }
+                var dataToSend = ArrangeForListener(listener.Value, dataStreamList, dataList);
+                if (dataToSend != null)
+                    listener.Key.Item1(listener.Key.Item2, dataToSend, timestamp);
+            }
+        }
+
+        /// <summary>
+        /// Puts a batch in the listener's requested order, with null for missing streams. For
+        /// example, a listener wanting [X,Y] and a batch holding only Y=5 gives [null,5]. Returns
+        /// null when all requested streams are absent, and the listener is then not called.
+        /// </summary>
+        private static object[] ArrangeForListener(IEnumerable<DataStream> requestedDataStreams, List<DataStream> dataStreamList, List<object> dataList)
+        {
+            bool atLeastOneDataStreamFound = false;
+            var dataToSend = new List<object>();
+            foreach (DataStream ds in requestedDataStreams)
+            {
+                var indexOfDataStream = dataStreamList.IndexOf(ds);
+                dataToSend.Add(indexOfDataStream >= 0 ? dataList[indexOfDataStream] : null);
+                atLeastOneDataStreamFound |= indexOfDataStream >= 0;
+            }
+            return atLeastOneDataStreamFound ? dataToSend.ToArray() : null;
         }
 
         /// <summary>
